The shop tests cover cancelling a wallpaper preview, but nothing checks what happens when a picked piece of furniture is cancelled after being dragged. A cancelled plant should be let go, cost nothing, and not appear in the layout the server rebuilds after a scene switch.

Today every furniture flow in these tests ends in `Confirm`. That helper clicks a DecorationWindow button, waits up to 3 s for `SceneInteractive.SelectObject` to become null, and then hides any leftover popup. The only use of `cancelBtn` is the wallpaper case, and that case checks only that the shop comes back and that the next confirm does not buy the wallpaper. So if cancelling a held object still sent PUT_FURNITURE, charged gold, or left the object in the server's layout, no test would catch it. Cancelling a purchase is the main way out of the decoration flow, so it should have its own case.

I will add a small `Cancel` helper next to `Confirm`, shaped the same way. It clicks `DecorationWindow/cancelBtn`, waits up to 3 s for the held object to be let go, then waits 0.5 s and hides `currentPop`. I am not reusing `Confirm("cancelBtn")`, because its assertion message says "2007 lets go", and that message describes a server reply a cancel probably never gets. A separate helper keeps the failure text honest. `Confirm` itself stays as it is.

The new test opens the shop and records `Gold`. It picks "盆栽" from btn4 and drags it to (4, -5, 0), which no other test uses, so a leftover plant from another case cannot hide a failure. Then it cancels and asserts that `Gold` still equals the recorded value. Under the placing path the same plant costs 60, so 1000 gold would become 940. After a cancel it must stay 1000. After `SwitchScenes` the canteen is rebuilt from the server's layout, and `At("plant_1", spot)` must return null, which proves nothing was sent.

One thing I still have to check is that the held object really becomes null after a cancel, as it does after a confirm. For wallpaper, cancel returns to the shop, so for furniture it probably discards the preview the same way. `Drag` already asserts that the plant sits exactly on the spot before the cancel, so the test can only pass if the cancel, and not a bad drag, is what keeps the plant off the map.

@@ -95,6 +95,14 @@
         Game.Click("DecorationWindow/" + button);
         Assert.True(Game.Until(() => SceneInteractive.SelectObject == null, 3), "2007 lets go of the held object");
         // Hides any popup the confirm left on the page.
+        Game.Wait(0.5f); Game.Page.currentPop?.Hide();
+    }
+
+    /// <summary>Cancels the held object: it is let go of without being sent or paid for.</summary>
+    static void Cancel()
+    {
+        Game.Click("DecorationWindow/cancelBtn");
+        Assert.True(Game.Until(() => SceneInteractive.SelectObject == null, 3), "cancel lets go of the held object");
         Game.Wait(0.5f); Game.Page.currentPop?.Hide();
     }
 
@@ -218,6 +226,21 @@
     }
 
     [Fact]
+    public void ACancelledPlantIsNeitherPaidForNorKept()
+    {
+        OpenShop();
+        int gold = Gold;
+        var spot = new Vector3(4, -5, 0);
+        Drag(Pick("btn4", "盆栽"), spot);
+        // Cancelling drops the dragged plant instead of sending it.
+        Cancel();
+        Assert.Equal(gold, Gold);
+        SwitchScenes();
+        // The rebuilt canteen has no plant where the cancelled one was dragged.
+        Assert.Null(At("plant_1", spot));
+    }
+
+    [Fact]
     public void ALongPressedTableIsRotatedMovedAndStored()
     {
         OpenShop();
